The item frame picks its icon through fourteen copy-pasted if/else branches, one per item type, each repeating the same three lines with a different list and index. Which type belongs to which slot of the two sprite lists exists only as those literal indices, so adding or reordering an item means editing a branch by hand. A slip goes unnoticed until the wrong icon shows up. The type-to-slot order should be declared once per sprite list, and the icon chosen from that declaration. Every type must keep the icon, size and behaviour it has today.

Today Set_Item stores the block type, fires the show trigger and then runs a chain of fourteen branches. Each branch tests one eBlockDetailType value and copies one sprite into m_ItemIcon. It sets sprite2D and then takes width and height from that sprite's textureRect. The seven banana-family types read m_BananaSpriteList[0] through [6] and the seven bomb-family types read m_BombSpriteList[0] through [6]. A type that matches no branch leaves the previous icon untouched. After the chain the shadow icon copies the main icon's sprite and size.

The logic is simple, but it is written out fourteen times. The only information that really differs between branches is the pair of list and index. That pair is spread over three literal subscripts per branch, so a branch whose condition says Balloon but whose body reads index 2 would compile and run without complaint. The mapping from type to slot exists nowhere as data. The doc comments on the two sprite lists describe it in prose, and those comments cannot be checked against the code.

I want that mapping written exactly once for each list. Then the code that applies a sprite to the widget also exists exactly once. So I am adding two static readonly arrays of COMMON.eBlockDetailType next to the sprite lists. s_BananaItemOrder holds Banana, Boomerang, Apple, Chicken, WaterMelon, MagicCap and Note, in that order. s_BombItemOrder holds Bomb, Balloon, Box, Dynamite, BearHand, DogSkull and FootBall. The position of a type in its array is the index of its sprite in the matching list. This is the order the branches use today and the order the existing doc comments on m_BananaSpriteList and m_BombSpriteList already state. Those comments stay correct as they are, and the "at least seven sprites" requirement still holds because each table has seven entries.

In Set_Item the branch chain becomes one lookup. I start with m_BananaSpriteList as the candidate list and ask System.Array.IndexOf for the type's position in s_BananaItemOrder. If that gives a negative result, I switch the candidate to m_BombSpriteList and look in s_BombItemOrder instead. If the final index is zero or more, I take the sprite at that index and apply it to m_ItemIcon in the same way the branches do: sprite2D first, then width and height cast to int from textureRect. If the index is still negative, nothing is assigned, so the previous icon stays, exactly as a non-matching type behaves now.

I considered a Dictionary from type to sprite, built in Awake, but that adds lifecycle problems the current code does not have. The lists are serialized fields that a designer fills in the inspector. Building a dictionary means deciding when to rebuild it and what to do if a list is short at build time. It would also mean clearing it in OnDestroy alongside the lists. Keeping the lists as the only store of sprites and putting only the type order in code keeps the serialized layout unchanged. Scenes and prefabs that fill those lists keep working without any re-wiring. A single flat table of fourteen pairs was another option. I rejected it because the split into two families is already built into the two inspector lists, and two parallel order arrays mirror that split directly.

A switch statement would shorten the chain, but it would still hard-code the indices in fourteen places. That keeps the same risk of a type pointing at the wrong slot. Putting the order in an array makes the position the index by construction, so there is no separate number to get wrong.

Here is how a typical call plays out. For Set_Item(eBlock_Item_Dynamite), the present code falls through ten failing comparisons. The eleventh matches, and it assigns m_BombSpriteList[3] along with that sprite's texture-rect width and height. Under the new lines, IndexOf on s_BananaItemOrder returns -1, the list switches to m_BombSpriteList, and IndexOf on s_BombItemOrder returns 3. The same sprite and the same width and height end up on m_ItemIcon, and the shadow then copies them. For Set_Item(eBlock_Item_Banana), the old first branch picks m_BananaSpriteList[0]. The new lookup finds index 0 in the banana table and never looks at the bomb table.

For a type outside both families, such as eBlock_Non, the present chain matches nothing and the icon keeps whatever it showed before. The new lookup returns -1 from both tables and assigns nothing, so the result is the same. In both versions the shadow icon still copies the current main icon afterwards. Both still set m_BlockDetailType first and fire the show trigger, and that part stays outside the region I change. So Use_Item's check against eBlock_Non behaves as before.

Errors need checking too, because the rewrite must not swallow or reshape exceptions. If a list has fewer than seven sprites, the old branch indexes past the end and the List indexer throws ArgumentOutOfRangeException. The new code indexes the same list at the same position through the same indexer, so the same exception comes from the same kind of call. If a list slot holds a null sprite, both versions assign the null sprite2D and then fail on textureRect with a NullReferenceException. Keeping m_BananaSpriteList as the default candidate never dereferences it. The assignment only copies a reference, so a bomb-type call still touches only m_BombSpriteList, as the bomb branches do today.

Using System.Array.IndexOf on an enum array goes through the generic overload with the default equality comparer. The comparison is by value, as the == tests in the branches are. I write it fully qualified rather than adding a using System line, which keeps the file's imports as they are. The arrays are static readonly and never modified, so OnDestroy, which clears and nulls the per-instance lists, needs no matching cleanup. The comment that introduced the chain also moves into the new block. It now says that the lookup goes through the order tables, that a type in neither leaves the icon unchanged, and that width and height come from the texture rect.

Callers see no difference. Effect_Gem passes a block type to Set_Item exactly as before. BallController still writes m_isItemUse and calls Get_GameOverCheck. InGame_Manager still calls Set_MiniGame_Reset. None of those paths touch the region I am replacing. The existing play test expects a bomb pickup to show a sprite named "Item_Bomb". That holds as long as slot 0 of m_BombSpriteList is that sprite, which is the same condition the old branch relied on.

A focused test should pin down the table. For each of the fourteen item types, it should fill both lists with seven distinct named sprites and call Set_Item. It should then assert that m_ItemIcon.sprite2D is the sprite at the expected index of the expected list, and that m_ItemShadowIcon carries the same sprite, width and height. It should also check that eBlock_Non after a Banana keeps the Banana sprite. A last case should confirm that a six-sprite bomb list still throws for FootBall rather than silently showing nothing.

@@ -25,6 +25,30 @@
     /// </summary>
     public List<Sprite> m_BombSpriteList = new List<Sprite>();
 
+    // Item types in the order of their icons in m_BananaSpriteList; position i uses sprite i.
+    static readonly COMMON.eBlockDetailType[] s_BananaItemOrder = new COMMON.eBlockDetailType[]
+    {
+        COMMON.eBlockDetailType.eBlock_Item_Banana,
+        COMMON.eBlockDetailType.eBlock_Item_Boomerang,
+        COMMON.eBlockDetailType.eBlock_Item_Apple,
+        COMMON.eBlockDetailType.eBlock_Item_Chicken,
+        COMMON.eBlockDetailType.eBlock_Item_WaterMelon,
+        COMMON.eBlockDetailType.eBlock_Item_MagicCap,
+        COMMON.eBlockDetailType.eBlock_Item_Note,
+    };
+
+    // Item types in the order of their icons in m_BombSpriteList; position i uses sprite i.
+    static readonly COMMON.eBlockDetailType[] s_BombItemOrder = new COMMON.eBlockDetailType[]
+    {
+        COMMON.eBlockDetailType.eBlock_Item_Bomb,
+        COMMON.eBlockDetailType.eBlock_Item_Balloon,
+        COMMON.eBlockDetailType.eBlock_Item_Box,
+        COMMON.eBlockDetailType.eBlock_Item_Dynamite,
+        COMMON.eBlockDetailType.eBlock_Item_BearHand,
+        COMMON.eBlockDetailType.eBlock_Item_DogSkull,
+        COMMON.eBlockDetailType.eBlock_Item_FootBall,
+    };
+
     /// <summary>
     /// Type stored by the last Set_Item call; while it is eBlock_Non, Use_Item only plays the hide
     /// animation and spends nothing.
@@ -102,92 +126,24 @@
 
         m_Animator.SetTrigger("_isShow");
                
-        // A type that matches none of the branches leaves the previous icon in place. Width and
+        // The type's position in one of the two order tables is the index of its sprite in the
+        // matching list. A type in neither table leaves the previous icon in place. Width and
         // height come from the sprite's texture rect, so the widget shows the sprite at its native
         // pixel size.
-        if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Banana)
-        {
-            m_ItemIcon.sprite2D = m_BananaSpriteList[0];
-            m_ItemIcon.width = (int)m_BananaSpriteList[0].textureRect.width;
-            m_ItemIcon.height = (int)m_BananaSpriteList[0].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Boomerang)
-        {
-            m_ItemIcon.sprite2D = m_BananaSpriteList[1];
-            m_ItemIcon.width = (int)m_BananaSpriteList[1].textureRect.width;
-            m_ItemIcon.height = (int)m_BananaSpriteList[1].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Apple)
-        {
-            m_ItemIcon.sprite2D = m_BananaSpriteList[2];
-            m_ItemIcon.width = (int)m_BananaSpriteList[2].textureRect.width;
-            m_ItemIcon.height = (int)m_BananaSpriteList[2].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Chicken)
-        {
-            m_ItemIcon.sprite2D = m_BananaSpriteList[3];
-            m_ItemIcon.width = (int)m_BananaSpriteList[3].textureRect.width;
-            m_ItemIcon.height = (int)m_BananaSpriteList[3].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_WaterMelon)
-        {
-            m_ItemIcon.sprite2D = m_BananaSpriteList[4];
-            m_ItemIcon.width = (int)m_BananaSpriteList[4].textureRect.width;
-            m_ItemIcon.height = (int)m_BananaSpriteList[4].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_MagicCap)
-        {
-            m_ItemIcon.sprite2D = m_BananaSpriteList[5];
-            m_ItemIcon.width = (int)m_BananaSpriteList[5].textureRect.width;
-            m_ItemIcon.height = (int)m_BananaSpriteList[5].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Note)
-        {
-            m_ItemIcon.sprite2D = m_BananaSpriteList[6];
-            m_ItemIcon.width = (int)m_BananaSpriteList[6].textureRect.width;
-            m_ItemIcon.height = (int)m_BananaSpriteList[6].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Bomb)
-        {
-            m_ItemIcon.sprite2D = m_BombSpriteList[0];
-            m_ItemIcon.width = (int)m_BombSpriteList[0].textureRect.width;
-            m_ItemIcon.height = (int)m_BombSpriteList[0].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Balloon)
-        {
-            m_ItemIcon.sprite2D = m_BombSpriteList[1];
-            m_ItemIcon.width = (int)m_BombSpriteList[1].textureRect.width;
-            m_ItemIcon.height = (int)m_BombSpriteList[1].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Box)
-        {
-            m_ItemIcon.sprite2D = m_BombSpriteList[2];
-            m_ItemIcon.width = (int)m_BombSpriteList[2].textureRect.width;
-            m_ItemIcon.height = (int)m_BombSpriteList[2].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_Dynamite)
-        {
-            m_ItemIcon.sprite2D = m_BombSpriteList[3];
-            m_ItemIcon.width = (int)m_BombSpriteList[3].textureRect.width;
-            m_ItemIcon.height = (int)m_BombSpriteList[3].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_BearHand)
-        {
-            m_ItemIcon.sprite2D = m_BombSpriteList[4];
-            m_ItemIcon.width = (int)m_BombSpriteList[4].textureRect.width;
-            m_ItemIcon.height = (int)m_BombSpriteList[4].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_DogSkull)
-        {
-            m_ItemIcon.sprite2D = m_BombSpriteList[5];
-            m_ItemIcon.width = (int)m_BombSpriteList[5].textureRect.width;
-            m_ItemIcon.height = (int)m_BombSpriteList[5].textureRect.height;
-        }
-        else if (_blockDetailType == COMMON.eBlockDetailType.eBlock_Item_FootBall)
-        {
-            m_ItemIcon.sprite2D = m_BombSpriteList[6];
-            m_ItemIcon.width = (int)m_BombSpriteList[6].textureRect.width;
-            m_ItemIcon.height = (int)m_BombSpriteList[6].textureRect.height;
+        List<Sprite> _spriteList = m_BananaSpriteList;
+        int _spriteIndex = System.Array.IndexOf(s_BananaItemOrder, _blockDetailType);
+        if (_spriteIndex < 0)
+        {
+            _spriteList = m_BombSpriteList;
+            _spriteIndex = System.Array.IndexOf(s_BombItemOrder, _blockDetailType);
+        }
+
+        if (_spriteIndex >= 0)
+        {
+            Sprite _sprite = _spriteList[_spriteIndex];
+            m_ItemIcon.sprite2D = _sprite;
+            m_ItemIcon.width = (int)_sprite.textureRect.width;
+            m_ItemIcon.height = (int)_sprite.textureRect.height;
         }
 
         // The shadow copies the chosen sprite and size, so it matches the main icon after every
